ffmpeg's standard output is redirected but never read. Any command that sends its result to the pipe (pipe:1 or -), such as raw frames or a single encoded image, cannot be used. Nobody drains the pipe, so ffmpeg blocks once it fills, never closes its log, and the Run helpers wait forever. The data is unreachable anyway.

Callers should be able to receive whatever ffmpeg writes to standard output, and those commands must run to completion. A simple way to grab one frame from a video file or a DirectShow camera as an image is also needed. Existing calls must behave as before.

Exec sets RedirectStandardInput, RedirectStandardOutput and RedirectStandardError all to true. The comment next to it explains only two of them: stdin is for SendString and stderr is what every caller reads. Nothing anywhere takes data from StandardOutput. Start, Run and RunSync all loop on p.StandardError.ReadLine() and then dispose the process. So the output pipe exists, but there is no consumer on our side.

For the commands the program runs today this is harmless. ffmpeg writes its log to stderr and its results to files, so stdout stays empty. It stops being harmless once an argument list names pipe:1 as the output, for example "-i a.mp4 -f rawvideo -pix_fmt rgb24 pipe:1". ffmpeg then writes frame data into a pipe with a small buffer. Once that fills, the write blocks and ffmpeg stops making progress. It never exits and never closes stderr, so the ReadLine loop never ends. RunSync hangs on the calling thread, Run without a handler hangs in thread.Join(), and Start's handler never receives its null. Even without the hang, the bytes have nowhere to go. The class cannot be used for anything that produces data instead of a file.

The fix has to live at the point where all three entry points meet, which is right after Exec. I plan a small PumpOutput helper. It takes the process and an optional Stream, starts a background thread that reads p.StandardOutput.BaseStream in 64 KB chunks, and copies each chunk into the stream. When no stream is given it just discards the data. It flushes the target at the end and returns the thread so the caller can join it. Reading the BaseStream instead of the StreamReader matters because the data is binary. The UTF8 StandardOutputEncoding set in Exec only concerns the reader, which we never touch, so it can stay.

Start, Run and RunSync each gain a trailing optional parameter, Stream output=null, and call PumpOutput right after taking StandardError. I prefer an optional last parameter to separate overloads. An overload such as Start(string, Action<string>, Stream, string) would make an existing call like Start(args, handler, null) ambiguous, because null converts to both string and Stream. Adding a defaulted parameter at the end keeps every current call compiling with the same meaning. That covers Run("-i \"...\"") returning the stderr text, RunWithProgress with positional or named workingDir, and Start followed by SendString("q").

Because the pump always runs, output=null does not mean "ignore stdout" in the old sense. It now means "drain and discard". That is the key behavioural difference, and it is only visible for commands that write to stdout, which previously could hang. For file-output commands the pump reads nothing and ends when ffmpeg exits.

Ordering around the end of output needs care. Today the null line is sent as soon as stderr reaches end of stream. If a caller hands in a stream and treats null as "done", stdout might still be delivering its last chunk at that moment. So in all three methods the reader joins the pump thread after the stderr loop and before calling lineHandler(null). In Start this also happens before res.process is set to null and before p.Dispose(), so the process is not disposed under a thread that is still reading from it. In Run, the no-handler path does thread.Join(), and that thread now joins the pump, so "waits for the whole output" stays true. RunSync does the join on the calling thread. Its summary says it blocks until ffmpeg closes stderr, and that becomes untrue, so I am rewording it to say both streams.

There is one threading caveat to document. With Run or Start given a handler, the method returns at once while the pump keeps writing into the caller's stream from another thread. The caller must leave that stream alone until the null line arrives. I am putting that in the summaries. RunWithProgress forwards to Run, so it also takes output and passes it through, which makes it possible to encode to a pipe while still getting progress callbacks.

On top of this I want a plain synchronous way to get stdout as bytes, and an image grab built on it, because that is the use this file is closest to. RunForOutput wraps a MemoryStream around RunSync and returns ms.ToArray(), with log lines still going to an optional handler. GrabFrame builds "-ss <seconds> -i \"file\" -an -frames:v 1 -f image2pipe -c:v png pipe:1". It formats the seconds with InvariantCulture, so a machine using a decimal comma does not produce "1,5", and that needs a System.Globalization import. A position of 1.5 s gives "-ss 1.5". TimeSpan.FromMilliseconds(1250) gives "-ss 1.25". A negative span is clamped to 0 and gives "-ss 0". The filename is quoted the same way GetStreamInfo already does it.

GrabDeviceFrame does the same for a DirectShow camera. It accepts an optional SizeFps, the type GetResolutions already returns, and turns it into "-video_size 1280x720 -framerate 30" ahead of -i video="...". A caller can therefore pick one of the listed modes directly. Both grab methods share DecodeImage, which returns null for an empty buffer. Otherwise it loads the PNG with Image.FromStream and copies it into a new Bitmap, because a Bitmap built straight from a stream needs that stream to stay open for its whole life.

Empty output is the main edge case. If the position lies past the end of the file or the device cannot be opened, ffmpeg probably writes no image at all. The log explains why, and the byte array is empty, so the grab methods return null instead of throwing. Corrupt data would still make Image.FromStream throw. I am leaving that as it is, because the rest of the file doesn't catch parse errors either, as int.Parse in SizeFps.Parse shows.

Another edge case: if a caller's output stream throws from Write, the pump thread dies. I am not adding handling for that. The other background threads in this class don't guard their handlers either, and swallowing the error would hide a broken stream from the caller.

Tests should pin down the new behaviour and keep the old behaviour safe. RunForOutput on the two-second test video with "-f rawvideo -pix_fmt rgb24 pipe:1" should return without hanging. Its length should be a whole multiple of width*height*3. GrabFrame at one second should return a non-null Bitmap whose size matches the video stream reported by GetStreamInfo. GrabFrame well past the end should return null. A Start call with a MemoryStream should have the whole output in that stream by the time the null line arrives. The existing assertions on Run's returned text, RunWithProgress to mpeg4 and SendString("q") should pass unchanged.

The file's header comment and the comment in Exec both describe stderr as the only stream being read. I am updating them to say that stdout is drained into the caller's stream or discarded, that the null line comes after both streams end, and what the new entry points do.

@@ -1,15 +1,21 @@
 /*
  * Launches the ffmpeg executable and reads its standard error line by line, since ffmpeg prints
- * its log there. Start, Run and RunSync differ in whether that reading runs on a background thread
- * and whether the caller waits for it. Where there is a handler, each of them ends by passing it a
- * null line. RunWithProgress turns the Duration and time= values in that text into progress
- * callbacks. The DirectShow helpers scrape device names, capture modes and stream lines from the
- * same output, and SendString writes to the stdin of a process that Start returned.
+ * its log there. Standard output is drained at the same time: it is copied into a stream the
+ * caller passes, or thrown away when there is none, so a command that writes its result to pipe:1
+ * neither stalls on a full pipe nor loses the data. Start, Run and RunSync differ in whether that
+ * reading runs on a background thread and whether the caller waits for it. Where there is a
+ * handler, each of them ends by passing it a null line once both streams have ended.
+ * RunWithProgress turns the Duration and time= values in that text into progress callbacks.
+ * RunForOutput hands back the standard output as bytes, and GrabFrame and GrabDeviceFrame decode
+ * a single frame from a file or a DirectShow camera that way. The DirectShow helpers scrape device
+ * names, capture modes and stream lines from the same output, and SendString writes to the stdin
+ * of a process that Start returned.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -44,8 +50,8 @@
 			psi.Arguments = args;
 			psi.WorkingDirectory = workingDir ?? dir;
 			psi.UseShellExecute = false;
-			// Redirecting stdin is what lets SendString reach the process, and stderr is the
-			// stream every caller reads.
+			// Redirecting stdin is what lets SendString reach the process, stderr is the stream
+			// every caller reads, and stdout is drained by PumpOutput so it never fills up.
 			psi.RedirectStandardInput =
 			psi.RedirectStandardOutput =
 			psi.RedirectStandardError = true;
@@ -57,13 +63,38 @@
 		}
 
 		/// <summary>
+		/// Copies everything ffmpeg writes to standard output into output, or discards it when
+		/// output is null. Without this, a command writing to pipe:1 blocks as soon as the pipe
+		/// is full and never closes stderr. The returned thread ends with the stream.
+		/// </summary>
+		protected static Thread PumpOutput(Process p, Stream output)
+		{
+			var src = p.StandardOutput.BaseStream;
+			var thread = new Thread(delegate() {
+					var buf = new byte[65536];
+					int n;
+					while ((n = src.Read(buf, 0, buf.Length)) > 0)
+					{
+						if (output != null) output.Write(buf, 0, n);
+					}
+					if (output != null) output.Flush();
+				});
+			thread.IsBackground = true;
+			thread.Start();
+			return thread;
+		}
+
+		/// <summary>
 		/// Returns at once; the handler runs on a background thread for each line, then once with
-		/// null.
-		/// </summary>
-		public static FFMPEG Start(string args, Action<string> lineHandler, string workingDir=null)
+		/// null after ffmpeg has closed both standard error and standard output. Standard output
+		/// is copied into output when one is given and discarded otherwise; output must be left
+		/// alone until the null line arrives.
+		/// </summary>
+		public static FFMPEG Start(string args, Action<string> lineHandler, string workingDir=null, Stream output=null)
 		{
 			var p = Exec(args, workingDir);
 			var st = p.StandardError;
+			var pump = PumpOutput(p, output);
 
 			var res = new FFMPEG(p);
 			var thread = new Thread(delegate() {
@@ -72,6 +103,9 @@
 					{
 						lineHandler(line);
 					}
+					// Standard output can still be draining when stderr ends; waiting here means
+					// output holds everything by the time the handler sees null.
+					pump.Join();
 					// eof
 					lineHandler(null);
 					// Clears and releases process once the output ends, so SendString works only
@@ -88,12 +122,15 @@
 
 		/// <summary>
 		/// With a handler, lines arrive on a background thread and the method returns null at once;
-		/// without one, it blocks until end of output and returns the collected text.
-		/// </summary>
-		public static string Run(string args, Action<string> lineHandler=null, string workingDir=null)
+		/// without one, it blocks until end of output and returns the collected text. Standard
+		/// output goes to output when one is given; with a handler, output must be left alone until
+		/// the null line arrives, since it is written from another thread until then.
+		/// </summary>
+		public static string Run(string args, Action<string> lineHandler=null, string workingDir=null, Stream output=null)
 		{
 			var p = Exec(args, workingDir);
 			var st = p.StandardError;
+			var pump = PumpOutput(p, output);
 
 			StringBuilder sb = new StringBuilder();
 			var thread = new Thread(delegate() {
@@ -103,6 +140,8 @@
 						if (lineHandler != null) lineHandler(line);
 						else sb.AppendLine(line);
 					}
+					// waits for standard output as well
+					pump.Join();
 					// eof
 					if (lineHandler != null) lineHandler(null);
 					p.Dispose();
@@ -116,12 +155,14 @@
 		}
 
 		/// <summary>
-		/// Reads on the calling thread, so it always blocks until ffmpeg closes stderr.
-		/// </summary>
-		public static string RunSync(string args, Action<string> lineHandler=null, string workingDir=null)
+		/// Reads on the calling thread, so it always blocks until ffmpeg closes both stderr and
+		/// stdout. Standard output goes to output when one is given.
+		/// </summary>
+		public static string RunSync(string args, Action<string> lineHandler=null, string workingDir=null, Stream output=null)
 		{
 			var p = Exec(args, workingDir);
 			var st = p.StandardError;
+			var pump = PumpOutput(p, output);
 
 			StringBuilder sb = new StringBuilder();
 			string line;
@@ -130,6 +171,8 @@
 				if (lineHandler != null) lineHandler(line);
 				else sb.AppendLine(line);
 			}
+			// The log can end before standard output has been fully copied.
+			pump.Join();
 			// eof
 			if (lineHandler != null) lineHandler(null);
 			p.Dispose();
@@ -138,7 +181,7 @@
 		}
 
 		// progressHandler(current,total), handler:(line) 
-		public static void RunWithProgress(string args, Action<TimeSpan, TimeSpan> progressHandler, Action<string> linehandler = null, string workingDir = null)
+		public static void RunWithProgress(string args, Action<TimeSpan, TimeSpan> progressHandler, Action<string> linehandler = null, string workingDir = null, Stream output = null)
 		{
 			// Stays zero until an Input block reports a duration, so any progress reported before
 			// that has a total of zero.
@@ -193,7 +236,64 @@
 							 block += s + "\r\n";
 						 }
 					 },
-				 workingDir);
+				 workingDir, output);
+		}
+
+		/// <summary>
+		/// Blocks until ffmpeg exits and returns everything it wrote to standard output; the
+		/// command has to name pipe:1 (or -) as its output for there to be anything. Log lines go
+		/// to lineHandler when it is given.
+		/// </summary>
+		public static byte[] RunForOutput(string args, Action<string> lineHandler=null, string workingDir=null)
+		{
+			using (var ms = new MemoryStream())
+			{
+				RunSync(args, lineHandler, workingDir, ms);
+				return ms.ToArray();
+			}
+		}
+
+		// ffmpeg -ss 12.5 -i input.mp4 -an -frames:v 1 -f image2pipe -c:v png pipe:1
+		/// <summary>
+		/// Decodes the frame at position as an image, or returns null when ffmpeg produces none,
+		/// e.g. because the position lies beyond the end or the file cannot be read.
+		/// </summary>
+		public static Bitmap GrabFrame(string filename, TimeSpan position)
+		{
+			// Seconds with a dot, whatever the current culture; negative positions become 0.
+			var seconds = Math.Max(0, position.TotalSeconds).ToString("0.###", CultureInfo.InvariantCulture);
+			return DecodeImage(RunForOutput("-ss " + seconds + " -i \"" + (filename ?? "").Replace("\"", "\\\"") +
+				"\" -an -frames:v 1 -f image2pipe -c:v png pipe:1"));
+		}
+
+		// ffmpeg -f dshow -video_size 1280x720 -framerate 30 -i video="camera" -frames:v 1 -f image2pipe -c:v png pipe:1
+		/// <summary>
+		/// Takes one snapshot from a DirectShow camera, optionally in one of the modes
+		/// GetResolutions reports, or returns null when the device yields no frame.
+		/// </summary>
+		public static Bitmap GrabDeviceFrame(string videoDevice, SizeFps mode=null)
+		{
+			var args = "-f dshow ";
+			if (mode != null)
+				args += string.Format(CultureInfo.InvariantCulture, "-video_size {0}x{1} -framerate {2} ", mode.Width, mode.Height, mode.Fps);
+			args += "-i video=\"" + (videoDevice ?? "").Replace("\"", "\\\"") + "\" -frames:v 1 -f image2pipe -c:v png pipe:1";
+			return DecodeImage(RunForOutput(args));
+		}
+
+		/// <summary>
+		/// Turns the PNG bytes ffmpeg wrote into a Bitmap that no longer needs the buffer, or null
+		/// when there are none.
+		/// </summary>
+		protected static Bitmap DecodeImage(byte[] data)
+		{
+			if (data == null || data.Length == 0)
+				return null;
+			using (var ms = new MemoryStream(data))
+			using (var img = Image.FromStream(ms))
+			{
+				// Copies the pixels so the bitmap does not depend on the stream staying open.
+				return new Bitmap(img);
+			}
 		}
 
 		/// <summary>
